When encryption or decryption fails, the caller only gets an empty string. The native library fills a message buffer on each call, but that text and its return code are dropped. Input refused before the native call looks exactly the same. Even a failed initialization passes in silence. Callers cannot tell a bad argument from a library failure.

Let callers read why their most recent encrypt or decrypt call gave nothing, and whether initialization failed and why. The object is shared, so threads must not see each other's reasons. Return values and signatures stay as they are.

Both conversion methods use an empty string as their only failure signal. In createEncString an empty argument returns string.Empty, and so does any nonzero result from blowfish_encrypt. In createDecString there are four separate refusals before the library is reached, plus the nonzero result of blowfish_decrypt, and all five end in the same value. Someone looking at an empty result has no way to work back to the cause.

The information is already there at the moment of failure. Each native call is handed errBuf with ERROR_MESSAGE_BUFFER_LENGTH, and in the conversion methods the return code lands in ret. The code compares ret with RETURN_CODE_NORMAL, then leaves without reading errBuf. The constructor goes further and ignores the return value of blowfish_initialize altogether, so a library that never started properly is only noticed later, if conversions begin to come back empty.

The existing results have to stay. Callers hold the shared object in a static field and assign the returned string directly, so throwing on failure or returning null would change what they get today. I therefore keep every return as it is and put the reason beside it, in a read-only property called LastError. It is empty after a successful conversion and non-empty after a failed one, which also separates a decryption that truly yields empty text from one that failed.

A plain instance field would be the shortest way to store that, but it is wrong for an object that everyone shares. One thread could fail, another could succeed a moment later, and the first would then read an empty reason. I keep the text in a thread-static field instead. A thread that has not converted anything yet finds null there, because thread-static fields get no initial value per thread, so the getter maps null to an empty string.

Initialization needs different treatment. It happens once per object, on whichever thread creates that object, and its outcome matters to all of them. If I put it in the thread-static field, only the creating thread would see it, and its next conversion would overwrite it. A readonly instance field set in the constructor fits better, exposed as InitializeError. A failed start still produces an object, as it does now, and the comment in the constructor has to say so while no longer claiming that the result goes unexamined.

The three native outcomes should read alike, so one small helper turns a function name, a return code and the buffer into text. For RETURN_CODE_NORMAL it gives an empty string, whatever the buffer contains, because a remark left by a successful call is not a failure reason. Otherwise it gives the function name and the code, followed by the trimmed buffer text if there is any. Including the code matters: the library may well fail without writing a message, and LastError must not be empty then.

For three of the refusals in createDecString, the comments inside the branches already state the reason in Japanese. I turn those sentences into the recorded text, so the wording lives in one place and no comment repeats it. The empty-argument branches have no such sentence and get one each. The order of the checks stays the same, so an input that breaks several rules reports the first one it meets.

Take createDecString(1, "abc"). Today the length 3 is odd and the result is an empty string, with nothing more to learn. With the new lines the result is still empty, and LastError says that the length is not even. With "abcd" the length is even and the characters are hexadecimal, but 4 is below 33, so LastError names the block size instead. On the encrypt side, suppose blowfish_encrypt returns 5 and writes "bad version". The caller still gets an empty string, and LastError reads "blowfish_encrypt (5): bad version". With an empty buffer it reads "blowfish_encrypt (5)".

There are limits to accept. The reason belongs to the thread, so it should be read straight after the call, and code that resumes on another thread in between would miss it. If the native call throws, for instance because the library cannot be loaded, LastError keeps its earlier value, and the exception itself is the signal. Callers also use Destroy, but it returns nothing that could be mistaken for a result, so I leave termination out of this.

A test should pin down that each refused input gives an empty string together with its own reason, and that a successful conversion afterwards clears it. Another should fail a conversion on one thread, run a different one on a second thread, and check that the first still reads its own text. The refusals for decryption need no working conversion, only an object that can be created. The native failure text probably needs a version value that the library rejects, and which values those are still has to be checked.

@@ -119,9 +119,48 @@
         {
             StringBuilder errBuf = new StringBuilder(ERROR_MESSAGE_BUFFER_LENGTH);
 
-            // The return code and the text written into errBuf are not examined here, so a failed
-            // initialization does not stop the instance from being created.
-            blowfish_initialize(errBuf, ERROR_MESSAGE_BUFFER_LENGTH);
+            // A failed initialization does not stop the instance from being created. The reason is
+            // kept so that callers can read it from InitializeError.
+            int ret = blowfish_initialize(errBuf, ERROR_MESSAGE_BUFFER_LENGTH);
+            initializeError = describeResult("blowfish_initialize", ret, errBuf);
+        }
+
+        /// <summary>
+        /// 初期化処理の失敗理由(正常終了時は空文字)
+        /// </summary>
+        public string InitializeError
+        {
+            get { return initializeError; }
+        }
+
+        /// <summary>
+        /// 現在のスレッドで最後に行った暗号化・復号化の失敗理由(変換成功時、未実行時は空文字)
+        /// </summary>
+        public string LastError
+        {
+            // The field is null on a thread that has not converted anything yet.
+            get { return lastError ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// DLL実行結果を失敗理由の文字列に変換するメソッド
+        /// </summary>
+        /// <param name="function">DLLの関数名</param>
+        /// <param name="ret">DLL実行時の戻り値</param>
+        /// <param name="errBuf">警告情報受け渡し用オブジェクト</param>
+        /// <returns>失敗理由(正常終了時は空文字)</returns>
+        private static string describeResult(string function, int ret, StringBuilder errBuf)
+        {
+            if (ret == RETURN_CODE_NORMAL)
+            {
+                return string.Empty;
+            }
+
+            // The return code is always included, so the reason is never empty on failure even if
+            // the library wrote no message.
+            string reason = function + " (" + ret + ")";
+            string message = errBuf.ToString().Trim();
+            return message.Length == 0 ? reason : reason + ": " + message;
         }
 
         /// <summary>
@@ -155,6 +194,7 @@
             // calling the library.
             if (string.IsNullOrEmpty(rawString))
             {
+                lastError = "引数の平文テキスト情報が空";
                 return string.Empty;
             }
 
@@ -170,6 +210,7 @@
 
             // 変換
             int ret = blowfish_encrypt(version, rawString, encText, outBufLen, errBuf, ERROR_MESSAGE_BUFFER_LENGTH);
+            lastError = describeResult("blowfish_encrypt", ret, errBuf);
 
             // Any nonzero result is treated as failure, not only RETURN_CODE_ERR.
             if (ret != RETURN_CODE_NORMAL)
@@ -193,6 +234,7 @@
         {
             if (string.IsNullOrEmpty(encString))
             {
+                lastError = "引数の暗号化文字列が空";
                 return string.Empty;
             }
 
@@ -200,7 +242,7 @@
             // and is rejected before the regex runs.
             if (encString.Length % 2 != 0)
             {
-                // 引数の暗号化文字列の長さが偶数ではない
+                lastError = "引数の暗号化文字列の長さが偶数ではない";
                 return string.Empty;
             }
 
@@ -209,14 +251,14 @@
             // the whole string.
             if (!regex.Match(encString).Success)
             {
-                // 引数の暗号化文字列が16進数の文字列でない
+                lastError = "引数の暗号化文字列が16進数の文字列でない";
                 return string.Empty;
             }
 
             // Together with the even-length check, the shortest accepted input is 34 characters.
             if (encString.Length < 33)
             {
-                // 引数の暗号化文字列がブロックサイズ以下
+                lastError = "引数の暗号化文字列がブロックサイズ以下";
                 return string.Empty;
             }
 
@@ -232,6 +274,7 @@
 
             // 変換
             int ret = blowfish_decrypt(version, encString, rawText, outBufLen, errBuf, ERROR_MESSAGE_BUFFER_LENGTH);
+            lastError = describeResult("blowfish_decrypt", ret, errBuf);
 
             // A nonzero return discards whatever was written to rawText and yields an empty
             // string, which matches the result for rejected input.
@@ -252,6 +295,17 @@
         private static BlowfishCipher instance = null;
 
         /// <summary>
+        /// 初期化処理の失敗理由
+        /// </summary>
+        private readonly string initializeError;
+
+        /// <summary>
+        /// 最後に行った暗号化・復号化の失敗理由(スレッドごとに保持)
+        /// </summary>
+        [System.ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
         /// ロックオブジェクト
         /// </summary>
         private static object lockObj = new object();
